The AI reasoner's fixed tick repeats the same tick, check, reset and act sequence for both the target sensor and the flee sensor. The "is the current decision X" test is also written out by hand in three places, each time reading the decision id and comparing it against a type's id. Target sensing also buries the search for a living entity in vision inside the method that updates decisions. Tidy this up so that each idea is expressed once and the sensing methods read as their decisions. Behaviour, timing and ordering must stay exactly as they are.

Today `FixedTick` returns early when `_condition` does not hold. Otherwise it handles two cooldowns with the same four steps. It calls `Tick(deltaTime)`, asks `IsCompleted()`, calls `ResetTime()` when it has completed, and then runs the sensor. The only differences between the two copies are the cooldown field and the sensor method. The flee copy also sits behind the `Ai_FleeEnabled` check. Having two copies of this pattern means a future change to how a cooldown fires, such as resetting after rather than before sensing, has to be made twice and could easily drift.

The decision checks have the same problem on a smaller scale. `SenseTarget` stores `entity.GetValue(Ai_Api.Ai_DecisionId).Value` in a local and compares it with `Ai_DecisionType.Idle.ToId()`, `Patrol.ToId()` and `Combat.ToId()`. `SenseFlee` writes the same read inline against `Flee.ToId()`. The conversion to an id is a detail of how the decision is stored, and it leaks into every condition. That makes the Alert and Search rules harder to read than they need to be.

`SenseTarget` also mixes two jobs. It first walks `_vision.Targets` after `OverlapTargets()`, looking for the first hit with an `IGameEntity` component whose `TryGetIsAlive` expression is true. Then it writes `_target` and chooses the decision. The search is a self-contained query over the vision sensor. Keeping it inline forces the mutable `seen` local with a `break`.

I plan three small private helpers. The first takes a cooldown and the delta, ticks it, and returns true on the tick where it completes, after resetting it. The second asks whether the entity's current decision is a given `Ai_DecisionType`. The third returns the first living game entity in vision, or null. `FixedTick` then becomes two one-line guarded calls around the unchanged flee-enabled check. `SenseTarget` reads as "find, assign, decide". `SenseFlee` starts with the same decision helper.

I considered a more general shape for the cooldowns, such as a small list of cooldown and action pairs. That would hide the flee-enabled gate, which applies to only one of them, and it adds allocation or delegates for two fixed cases. A plain boolean helper keeps the control flow visible and costs nothing. For the decision check, I prefer a static helper taking the entity over caching the decision value in a field. `Ai_NewDecision` changes it elsewhere, so a cached copy could go stale between ticks.

The ordering has to survive exactly. In the cooldown helper, `Tick` comes first, then `IsCompleted`, and `ResetTime` runs before the sensor, just as now. The target cooldown is still ticked whether or not flee is enabled. The flee cooldown is still not ticked at all while flee is disabled, because the early return stays between the two calls. In `SenseTarget`, the decision id may now be read twice for the Idle-or-Patrol test instead of once into a local. Nothing writes it between those reads, because `Ai_NewDecision` is only called after the condition is evaluated, so the result is the same. The search helper returns null when `OverlapTargets()` is false and null when no hit carries a living entity. Those are the same two cases where `seen` stayed null before, so `_target.Value` gets the same value in every case.

Two examples. With the target cooldown completing on this tick, a living entity in vision and the current decision Patrol, the code now resets the cooldown, sets `_target` to that entity and issues Alert. The new code does the same: the helper returns true, the search returns the entity, and `IsDecision(entity, Patrol)` is true, so Alert is issued. With no hits, decision Combat and flee enabled but the flee cooldown not yet complete, both versions clear `_target` and issue Search. Both tick the flee cooldown without sensing flee.

Nothing outside the class changes. `Ai_Api` only registers the behaviour with `AddBehaviour<Ai_Reasoner>()`. The public `Init` and `FixedTick` signatures stay, and all helpers are private. The class summary and the method summaries remain accurate. I add short summaries for the new helpers in the file's existing style.

A test should pin down several things. The target sensor fires only on the tick its cooldown completes and then restarts. The flee cooldown does not advance while `Ai_FleeEnabled` is false. Vision hits without an entity, or with a dead one, are skipped in favour of a later living one. The Idle, Patrol and Combat transitions, and the Flee early return in `SenseFlee`, must behave as before.

@@ -26,18 +26,10 @@
         public void FixedTick(IGameEntity entity, float deltaTime) {
             if (!_condition.Invoke()) return;
 
-            _targetCooldown.Tick(deltaTime);
-            if (_targetCooldown.IsCompleted()) {
-                _targetCooldown.ResetTime();
-                SenseTarget(entity);
-            }
+            if (Elapsed(_targetCooldown, deltaTime)) SenseTarget(entity);
 
             if (!entity.GetValue(Ai_Api.Ai_FleeEnabled).Value) return;
-            _fleeCooldown.Tick(deltaTime);
-            if (_fleeCooldown.IsCompleted()) {
-                _fleeCooldown.ResetTime();
-                SenseFlee(entity);
-            }
+            if (Elapsed(_fleeCooldown, deltaTime)) SenseFlee(entity);
         }
 
         private static TaltaLorRandomCooldown RandomCooldown(IGameEntity entity, ValueKey<IGameEntity, IValue<float>> min, ValueKey<IGameEntity, IValue<float>> max) {
@@ -45,27 +37,48 @@
         }
 
         /// <summary>
+        /// Ticks the cooldown and, once it completes, resets it; true on the tick that completes it.
+        /// </summary>
+        private static bool Elapsed(TaltaLorRandomCooldown cooldown, float deltaTime) {
+            cooldown.Tick(deltaTime);
+            if (!cooldown.IsCompleted()) return false;
+            cooldown.ResetTime();
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the entity's current decision is the given type.
+        /// </summary>
+        private static bool IsDecision(IGameEntity entity, Ai_DecisionType type) {
+            return entity.GetValue(Ai_Api.Ai_DecisionId).Value == type.ToId();
+        }
+
+        /// <summary>
         /// A living game entity in sight becomes the target and takes Idle or Patrol to Alert; with
         /// none in sight the target is cleared, and Combat turns to Search.
         /// </summary>
         private void SenseTarget(IGameEntity entity) {
-            IGameEntity seen = null;
-            if (_vision.OverlapTargets()) {
-                foreach (var t in _vision.Targets) {
-                    if (t.TryGetComponent<IGameEntity>(out var candidate) && candidate.TryGetIsAlive(out var isAlive) && isAlive.Invoke()) {
-                        seen = candidate;
-                        break;
-                    }
+            var seen = FindLivingTarget();
+            _target.Value = seen;
+
+            if (seen != null && (IsDecision(entity, Ai_DecisionType.Idle) || IsDecision(entity, Ai_DecisionType.Patrol))) {
+                entity.Ai_NewDecision(Ai_DecisionType.Alert);
+            } else if (seen == null && IsDecision(entity, Ai_DecisionType.Combat)) {
+                entity.Ai_NewDecision(Ai_DecisionType.Search);
+            }
+        }
+
+        /// <summary>
+        /// The first vision hit that carries a living game entity, or null when there is none.
+        /// </summary>
+        private IGameEntity FindLivingTarget() {
+            if (!_vision.OverlapTargets()) return null;
+            foreach (var t in _vision.Targets) {
+                if (t.TryGetComponent<IGameEntity>(out var candidate) && candidate.TryGetIsAlive(out var isAlive) && isAlive.Invoke()) {
+                    return candidate;
                 }
             }
-            _target.Value = seen;
-
-            var decision = entity.GetValue(Ai_Api.Ai_DecisionId).Value;
-            if (seen != null && (decision == Ai_DecisionType.Idle.ToId() || decision == Ai_DecisionType.Patrol.ToId())) {
-                entity.Ai_NewDecision(Ai_DecisionType.Alert);
-            } else if (seen == null && decision == Ai_DecisionType.Combat.ToId()) {
-                entity.Ai_NewDecision(Ai_DecisionType.Search);
-            }
+            return null;
         }
 
         /// <summary>
@@ -73,7 +86,7 @@
         /// distance from it, on the far side of the entity.
         /// </summary>
         private void SenseFlee(IGameEntity entity) {
-            if (entity.GetValue(Ai_Api.Ai_DecisionId).Value == Ai_DecisionType.Flee.ToId()) return;
+            if (IsDecision(entity, Ai_DecisionType.Flee)) return;
             var radius = entity.GetValue(Ai_Api.Ai_FleeSensorRadius).Value;
             if (!_vision.OverlapTargets(radius, entity.GetValue(Ai_Api.Ai_FleeOverlapCondition).Value)) return;
 
